A camera card built from database columns hides bad data. If the address or sequence number is not a usable number, or the camera type is not in the CCTV_TYPE code list, the card is still built as though nothing happened, and nobody can tell why a camera behaves oddly or its controls do nothing. The card should be able to say, in readable text, which of these values is wrong and what it contained, and should report a missing address or type too. A blank sequence number is normal. Cards must still be created with the same values as today.

The long constructor takes every column as a string and converts three of them. The address goes through FuncMath.Vali, the sequence number through ExternalMethod.ToInt, and the camera type is looked up by Key in the CCTV_TYPE code list. None of the three leaves any trace when the input is bad. The two numeric results are simply assigned, and a type that matches nothing is swapped for an empty NodeCode. That swap is sensible, because it keeps cctvTypeNode from being null, but it also erases the only sign that the lookup failed.

This matters further along. The camera control code switches on cctvTypeNode.codeValue, so an empty node probably matches none of its cases and the controls do nothing, with no explanation. The add screen passes addr.ToString() when it saves a camera, so an address that was misread on load looks just like a genuine one by then. The constructor is the last place where the raw text and the converted value are both at hand, so the problem has to be noted there.

The obvious alternative is to throw from the constructor. I don't want that: cards are probably built in a loop over query results, and one bad row would then cost the user the entire camera list. Putting the message into cctvName or cctvComments is no better, since those are real data that the screens display and edit. So I give the card a separate read-only text, dataError, which is empty when all is well and otherwise holds one sentence per problem on its own line. All existing fields keep the values they get now, and a screen can show the text when it is ready to.

For the numbers I keep the existing conversion calls and add a check beside them with int.TryParse. I can't infer failure from the converted value, because a zero may be a legitimate result, and I don't know for certain what Vali returns for text it dislikes. The cost is that the two may disagree: if Vali is lenient and takes leading digits, an address such as "12a" still yields a number while being reported. I think that is right, as the column is then malformed, but it remains to be checked whether any stored addresses rely on such leniency.

Blank values need some care. The constructor already treats a sequence number of 0 or below as not selected, so a blank one most likely belongs to a camera that has not been placed in a group, and it must not be reported. A blank address or an unmatched blank type is different, and gets its own wording, because quoting an empty value in a message helps nobody. A blank type is only reported when the lookup finds nothing, so a code list that happens to have an empty key stays quiet.

Take an address of "12a", a sequence number of "2" and a type "X9" that is absent from the list. At present the card ends up with whatever Vali returns, a sequence of 2 if ToInt reads it plainly, and an empty type node, with nothing to show for it. Afterwards those values are identical, and dataError reads "The address '12a' cannot be read as a whole number." followed on the next line by "The camera type 'X9' is not in the CCTV_TYPE code list." With "7", an empty sequence and a listed type, dataError stays empty.

The wording says "cannot be read as a whole number" because TryParse also rejects something like "99999999999", which is a whole number but does not fit an int. The text describes the columns as they were loaded. The add screen assigns fields on an existing card afterwards, and dataError does not follow those assignments, so its comment says as much.

A test should pin down the clean card with empty text, each of the three problems alone, two together in order on separate lines, and a blank sequence number reporting nothing. It should also confirm that an unknown type still leaves a non-null cctvTypeNode. The type cases need a loaded code list: if the list were empty, every type would be reported as absent from it, which is accurate but worth knowing.

@@ -61,6 +61,13 @@
         public bool Loading = true;
 
         /// <summary>
+        /// What was wrong with the columns the card was built from, one problem per line; empty
+        /// when nothing was found. It is set on construction only and does not follow later
+        /// changes to the fields.
+        /// </summary>
+        public string dataError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Leaves eCardViewState at its enum default and every string field empty.
         /// </summary>
         public NodeCCTV() { }
@@ -82,8 +89,15 @@
             // The address and sequence number are parsed from their string columns by
             // FuncMath.Vali and ExternalMethod.ToInt.
             addr = FuncMath.Vali(pAddr);
+            if (string.IsNullOrWhiteSpace(pAddr))
+                AddDataError("The address is missing.");
+            else
+                CheckNumber("address", pAddr);
             groupID = pGroupID;
             cctvSEQ = ExternalMethod.ToInt(pCCTVSeq);
+            // A blank sequence number is normal for an unselected camera and is not reported.
+            if (!string.IsNullOrWhiteSpace(pCCTVSeq))
+                CheckNumber("sequence number", pCCTVSeq);
             // A positive sequence number marks the camera as selected; 0 or below leaves it
             // unselected.
             if (cctvSEQ > 0) selected = true;
@@ -99,7 +113,13 @@
             // NodeCode is kept so cctvTypeNode is not null after construction.
             cctvTypeNode = FuncDictionary.InfoCodeList(Const.eCodeType.CCTV_TYPE, false).Find(n => n.Key == cctvType);
             if (cctvTypeNode == null)
+            {
                 cctvTypeNode = new NodeCode();
+                if (string.IsNullOrWhiteSpace(cctvType))
+                    AddDataError("The camera type is missing.");
+                else
+                    AddDataError($"The camera type '{cctvType}' is not in the CCTV_TYPE code list.");
+            }
 
             cctvURL = pCCTVURL;
             cctvURLRef = pCCTVURLRef;
@@ -126,6 +146,26 @@
             Loading = true;
         }
 
+        /// <summary>
+        /// Reports a column whose text does not fit an int. The converted value is left alone.
+        /// </summary>
+        private void CheckNumber(string pColumn, string pText)
+        {
+            int parsed;
+            if (!int.TryParse(pText, out parsed))
+                AddDataError($"The {pColumn} '{pText}' cannot be read as a whole number.");
+        }
+
+        /// <summary>
+        /// Appends one problem to dataError on a line of its own.
+        /// </summary>
+        private void AddDataError(string pMessage)
+        {
+            if (dataError.Length > 0)
+                dataError += "\n";
+            dataError += pMessage;
+        }
+
         public override string ToString()
         {
             // Falls back to the URL only when the name is null; an empty name yields an empty
